For ponded water loads, a stage factor is a total head, and the pressure calculation already treats it as one. The rest of the load condition does not agree. The greatest magnitude multiplies TotalHead by the largest factor, so it can land far above or below any head the load ever has. A load removed at its first factored stage does not take away the fixed TotalHead that was in force until then. Pressure, staged head changes and the greatest magnitude should all follow the same head history. Pressures, uniform loads and spring loads must keep their present results.

The question I start from is what a MagnitudeFactor means on a ponded water load. In getPondedWaterMagnitude the answer is plain: once stage factors apply and the stage is at or after the first factored one, the factor goes into getDeltaTotalHead in the place where TotalHead would otherwise go. So it is a head, in the same units as TotalHead, and before the first factored stage the fixed TotalHead holds. That is a complete head history, and everything else about ponded water should follow from it.

The greatestMagnitude override reads the same numbers differently. It takes the absolute TotalHead, finds the largest absolute factor with a floor of 1, and multiplies the two. That treats the factor as a dimensionless multiplier, and the product of two heads is not a head at all.

Take TotalHead 10 and a single factor of 6. The load stands at 10 and later at 6, yet the present lines start maxFactor at 1, raise it to 6 and return 60. With the largest absolute head as the rule, the answer is 10. The error also runs the other way: TotalHead 0.5 with a factor of 8 gives 4 today, although the water reaches a head of 8. A value meant as an upper bound therefore falls below what it is supposed to bound.

getChangeInStagedPondedWater mostly understands the factor as a head, but it works out the previous stage's head in two ways. In the ordinary branch it checks whether s_prev lies before firstStage and uses PondedWaterLoad.TotalHead if so. In the removal branch it goes straight to StageFactors[s_prev].MagnitudeFactor with no such check.

That matters when the removal stage is itself the first factored stage. Suppose TotalHead is 10, the first factor is 6 at the third stage, the load is removed at that stage, and the elevation is 4. The water standing in the second stage has a head of 10, so removal should report minus 6. The present line looks up a factor for the second stage, which comes before any defined factor. What the dictionary hands back there still has to be checked, but nothing in the lookup refers to TotalHead. If it returned a neutral factor of 1, the head above elevation 4 would clamp to 0 and the removal would vanish entirely.

Both faults come from the same cause: the rule for which head is in force at a stage is written out wherever it is needed. I could patch the removal branch by copying the lessThan check from the branch below it, and that would fix this one case. It would also leave yet another spelling of the rule, and greatestMagnitude shows what happens when one of those spellings drifts. I prefer to state the rule once, in getStagedTotalHead, and to let getStagedHeadAbove subtract the elevation and clamp.

getStagedTotalHead keeps the existing comparison, including AFTER_LAST as the bound when no stage values exist. I leave that bound alone because the current pressure calculation depends on it. If factors apply and firstStage is at or before the stage, the factor is returned; otherwise TotalHead is. This is the same choice getPondedWaterMagnitude makes now, so pressures do not move: TotalHead 10, elevation 4 and pore fluid weight 9.81 still give 58.86.

The old getDeltaTotalHead has a checkTol switch and a tol parameter that no call in these methods uses, and it is private. Its clamp already returns either 0 or something above the tolerance, so the second clamp in getPondedWaterMagnitude can never alter a value. Both can go, and the tolerance gets a single name, HEAD_TOLERANCE, shared by the clamp and the test that discards negligible changes.

With one source for the head, the staged change becomes three cases. Removal is minus the head above elevation at the previous stage, installation is the head at the current stage, and any other stage is current minus previous. Removal is still tested first, so a stage that is both installation and removal behaves as it does today. The separate branch for stages without factors is no longer needed: there both heads are TotalHead, an ordinary stage yields a difference of 0, and the tolerance check turns that into the same false result with a change of 0.

One subtle point is that the ordinary branch today asks lessThan(s_prev, firstStage), while the shared rule asks lessThanOrEqual(firstStage, s_prev). For stages in a single order these are complements, so a previous stage before the first factor still resolves to TotalHead. Clamping each head before subtracting is also kept: with the previous head at 3, the current head at 5 and the elevation at 4, the change is 1 rather than 2, because the water only reaches the point in the later stage.

For greatestMagnitude I keep TotalHead as a candidate even when factors apply, since it holds for any stage before the first factor. If the first factor sits on the first stage, TotalHead may never be in force, and the result can then be larger than needed, but it is still a sound upper bound. Excluding it would require deciding which stages the load is alive in, and this method is not given an installation or removal stage. The stagefactors argument and ApplyStageFactors keep their meaning, and absolute values are still used so that negative heads are covered.

Callers will notice two things. AddLoadAction stores greatestMagnitude(true) in the model graph's Magnitudes, so a ponded load with factors gets a different stored value, and probably a different display scale as a result. EditLoadAction stores 0 for ponded water, so it is not affected. The compute file writer and the stress builder both take the staged change, so for a load removed at its first factored stage they receive the fixed head being taken away. No signature changes, so all of them compile as they are.

I considered having greatestMagnitude return a pressure by applying pore fluid weight, since getPondedWaterMagnitude returns one. I decide against it: the method returns a head when no factors exist, and changing that would alter every ponded load, not just the ones whose factors are misread. Spring and the remaining types go through their own branches there, which stay as they are.

Tests should pin the head history from each side. For the greatest magnitude: TotalHead 4 with factors 0.5 and 3 gives 4, TotalHead 0.5 with factor 8 gives 8, and with ApplyStageFactors off only TotalHead counts. For the staged change: removal at the first factored stage takes away TotalHead above the elevation, removal one stage later takes away the first factor's head, and an ordinary unfactored stage reports nothing. A pressure check just before and exactly at the first factored stage would guard the shared rule itself.

@@ -6,7 +6,8 @@
  * TotalHead, from per-stage factors once the first factored stage is reached, or, for derived
  * loads, from a ray cast against gravity through an attached water surface mesh.
  * getChangeInStagedPondedWater reports the head change a stage adds or removes relative to the
- * previous stage.
+ * previous stage. For ponded water a stage factor is a total head in its own right, never a
+ * multiplier, and getStagedTotalHead is the one place that picks the head for a stage.
  */
 using System;
 using System.Collections;
@@ -212,45 +213,44 @@
         }
 
         /// <summary>
-        /// Head of water above the given elevation. With checkTol, any difference not greater than
-        /// tol is clamped to 0, including points above the water: head 5 at elevation 2 gives 3,
-        /// while head 2 at elevation 5 gives 0. With checkTol false, the signed difference is
-        /// returned.
-        /// </summary>
-        private double getDeltaTotalHead(double totalHead, double elevation, bool checkTol = true, double tol = 1.490116119385e-08)
-        {
-            if (!checkTol)
-                return totalHead - elevation;
-
-            double h_delta = 0;
-            if (totalHead - elevation > tol)
-                h_delta = totalHead - elevation;
-
-            return h_delta;
-        }
-
-
-        /// <summary>
-        /// When stage factors apply and s is at or after the first factored stage, the stage's
-        /// MagnitudeFactor is used as the total head itself, not as a multiplier of TotalHead. With
-        /// no stage factors, firstStage is set to AFTER_LAST as the comparison bound. Example:
+        /// Heads and changes in head smaller than this count as none.
+        /// </summary>
+        private const double HEAD_TOLERANCE = 1.490116119385e-08;
+
+        /// <summary>
+        /// Total head of the ponded water in force at stage s. When stage factors apply and s is at
+        /// or after the first factored stage, the stage's MagnitudeFactor is the total head itself,
+        /// not a multiplier of TotalHead. In every other case the fixed TotalHead holds. With no
+        /// stage factors, firstStage is set to AFTER_LAST as the comparison bound.
+        /// </summary>
+        private double getStagedTotalHead(LORRAVIA.Stage s)
+        {
+            var firstStage = StageFactors.StageValues.Any() ? StageFactors.FirstStage : RS3Stage.AFTER_LAST;
+            if (ApplyStageFactors && StagedProject.lessThanOrEqual(firstStage, s))
+                return StageFactors[s].MagnitudeFactor;
+
+            return PondedWaterLoad.TotalHead;
+        }
+
+        /// <summary>
+        /// Head of water above the given elevation at stage s. Any difference not greater than
+        /// HEAD_TOLERANCE is clamped to 0, including points above the water: head 5 at elevation 2
+        /// gives 3, while head 2 at elevation 5 gives 0.
+        /// </summary>
+        private double getStagedHeadAbove(LORRAVIA.Stage s, double elevation)
+        {
+            double head = getStagedTotalHead(s) - elevation;
+            return head > HEAD_TOLERANCE ? head : 0;
+        }
+
+        /// <summary>
+        /// Pore fluid weight times the head above elevation at stage s. Example:
         /// TotalHead 10, elevation 4 and pore fluid weight 9.81 give 6 × 9.81 = 58.86.
         /// </summary>
         public double getPondedWaterMagnitude(LORRAVIA.Stage s, double elevation = 0)
         {
             double pfw = (StagedProject as RS3Project).GWSetting.PoreFluidWeight;
-            double totalHead;
-            var firstStage = StageFactors.StageValues.Any() ? StageFactors.FirstStage : RS3Stage.AFTER_LAST;
-            /// If ApplyStageFactors is false or s is behind the first stage factor defined - use Ponded Water Total Head.
-            if (StagedProject.lessThanOrEqual(firstStage, s) && ApplyStageFactors)
-                totalHead = getDeltaTotalHead(StageFactors[s].MagnitudeFactor, elevation);
-            else
-                totalHead = getDeltaTotalHead(PondedWaterLoad.TotalHead, elevation);
-
-            // Second clamp on the head; values under the same tolerance become exactly 0 before
-            // multiplying.
-            if (totalHead < 1.490116119385e-08) totalHead = 0;
-            return (totalHead) * pfw;
+            return getStagedHeadAbove(s, elevation) * pfw;
         }
 
         /// <summary>
@@ -449,7 +449,8 @@
         /// Returns (true, head change) when stage s changes the ponded water head above elevation,
         /// otherwise (false, 0). Nothing is reported without valid material, for the BEFORE_FIRST
         /// and AFTER_LAST markers, or for non-ponded loads. The value is a head, not a pressure:
-        /// pore fluid weight is not applied.
+        /// pore fluid weight is not applied. Removal takes away the head in force at the previous
+        /// stage, which is TotalHead if that stage comes before the first factored one.
         /// </summary>
         public Tuple<bool, double> getChangeInStagedPondedWater(Stage s, Stage s_install, Stage s_remove, bool hasValidMaterialInCurrentStage, double elevation = 0)
         {
@@ -469,46 +470,20 @@
                 return new Tuple<bool, double>(hasChange, getChange);
 
             
-            var s_change = 0.0;
-            var firstStage = StageFactors.StageValues.Any() ? StageFactors.FirstStage : RS3Stage.AFTER_LAST;
-            // In factored stages, removal subtracts the previous stage's head and installation
-            // adds the current head. Any other stage reports the difference from the previous
-            // stage; for example, a previous head of 3 and a current head of 5 above the elevation
-            // give +2.
-            if(StagedProject.lessThanOrEqual(firstStage, s) && ApplyStageFactors)
-            {
-                if (s == s_remove)
-                    s_change = - getDeltaTotalHead(StageFactors[s_prev].MagnitudeFactor, elevation);
-                else if (s == s_install)
-                    s_change = getDeltaTotalHead(StageFactors[s].MagnitudeFactor, elevation);
-                else
-                {
-                    var s_current = getDeltaTotalHead(StageFactors[s].MagnitudeFactor, elevation);
-                    
-                    // If the previous stage comes before the first factored stage, its head is the
-                    // fixed TotalHead.
-                    var s_prev_val = StagedProject.lessThan(s_prev, firstStage) ? PondedWaterLoad.TotalHead : StageFactors[s_prev].MagnitudeFactor;
-                    var s_prev_max = getDeltaTotalHead(s_prev_val, elevation);
-                    if (s_current == s_prev_max)
-                        return new Tuple<bool, double>(hasChange, getChange);
-
-                    s_change = s_current - s_prev_max;
-                }
-            }
+            // Removal subtracts the previous stage's head and installation adds the current head.
+            // Any other stage reports the difference from the previous stage; for example, a
+            // previous head of 3 and a current head of 5 above the elevation give +2. Where no
+            // factor is in force yet, both heads are TotalHead and the difference is 0.
+            double s_change;
+            if (s == s_remove)
+                s_change = -getStagedHeadAbove(s_prev, elevation);
+            else if (s == s_install)
+                s_change = getStagedHeadAbove(s, elevation);
             else
-            {
-                // Without factors the head is constant, so only the install and remove stages
-                // change it.
-                if (s == s_remove)
-                    s_change = - getDeltaTotalHead(PondedWaterLoad.TotalHead, elevation);
-                else if (s == s_install)
-                    s_change = getDeltaTotalHead(PondedWaterLoad.TotalHead, elevation);
-                else
-                    return new Tuple<bool, double>(hasChange, getChange);
-            }
+                s_change = getStagedHeadAbove(s, elevation) - getStagedHeadAbove(s_prev, elevation);
 
             // A change within the tolerance counts as no change.
-            if (System.Math.Abs(s_change) < 1.490116119385e-08)
+            if (System.Math.Abs(s_change) < HEAD_TOLERANCE)
                 return new Tuple<bool, double>(hasChange, getChange);
 
             hasChange = true;
@@ -517,9 +492,11 @@
         }
 
         /// <summary>
-        /// For ponded water the bound is |TotalHead| times the largest absolute stage factor, where
-        /// the factor is never taken below 1. For example, TotalHead 4 with factors 0.5 and 3 gives
-        /// 12. Spring uses the force vector length, and other types defer to the base class.
+        /// For ponded water the bound is the largest absolute head among TotalHead and, when they
+        /// apply, the stage factors, which are total heads themselves. For example, TotalHead 4
+        /// with factors 0.5 and 3 gives 4, and with a factor of 6 it gives 6. Like TotalHead, the
+        /// result is a head, not a pressure. Spring uses the force vector length, and other types
+        /// defer to the base class.
         /// </summary>
         public override double greatestMagnitude(bool stagefactors = true)
         {
@@ -529,13 +506,9 @@
                 magnitude = System.Math.Abs(PondedWaterLoad.TotalHead);
                 if (StageFactors.Count > 0 && stagefactors && ApplyStageFactors)
                 {
-                    double maxFactor = 1.0;
+                    // TotalHead stays a candidate, since it holds before the first factored stage.
                     foreach (var factor in StageFactors.OrderedValues())
-                    {
-                        if (System.Math.Abs(factor.MagnitudeFactor) > maxFactor)
-                            maxFactor = System.Math.Abs(factor.MagnitudeFactor);
-                    }
-                    magnitude *= maxFactor;
+                        magnitude = System.Math.Max(magnitude, System.Math.Abs(factor.MagnitudeFactor));
                 }
             }
             else if (LoadTypeIndex == LoadType.SPRING)
